Stored strings that start with "#" refer to other ids, but nothing handles references that loop. If "a" holds "#b" and "b" holds "#a", a lookup never comes back and takes the whole process down. A lookup that meets such a loop should fail the way a missing id does, and an id that refers to its own name should still reach a same-named object in a parent registry. The exception for a required id is also misleading when its reference is broken: it can list that very id as existing. It should show where the references lead and why they stop.

TryParseString treats a leading "#" as a pointer: it strips the character and hands the rest to TryGet with the same valueType. Its comment promises whatever "title" resolves to, so a stored value that is itself a "#" string has to pass through the same conversion and arrive at TryParseString once more. Chains of references are therefore legitimate. Nothing along the way remembers which ids are already being followed, and that is the whole cause of the loop problem.

Take a registry with no parent where "a" holds "#b" and "b" holds "#a", and ask for "a" as a string. TryParseString receives "#b" and looks up "b", then receives "#a" and looks up "a", then receives "#b" again. The type never changes and neither do the stored values, so every round is identical to the previous one. It ends in a stack overflow, which .NET code cannot catch, so even a caller that only uses the Try form loses the process.

The second weakness sits in the non-generic Get. When the typed lookup fails and the lookup as object fails too, it reports that the id could not be found and appends the existing ids from _objMap. That is right for an absent id. For an id that is present but refers to something absent, the message denies the id and then lists it among the existing ones. Whoever reads it goes looking for a naming mistake in the wrong place.

For the loop I want each registry to remember the reference ids it is currently resolving, in a set called _activeReferences. TryParseString adds the id before calling TryGet and removes it afterwards. If the id is already in the set, the method gives the default value for the type and returns false, which is the same answer the Try methods give for something they cannot find.

I considered carrying the visited ids along as an extra argument. The chain runs through public methods that take a type and a value, and it crosses from one registry to another, so that would mean a second version of most of them. UiObjectInfo also calls TryProcessValue directly, and it should get the same protection without knowing about it. A guard at the single point where a "#" is interpreted covers every way in. A plain depth limit would be shorter, but it would need an arbitrary number and could reject a long chain that is perfectly valid.

The set belongs to one registry and not to the whole tree, and this matters for parents. The comment on TryProcessValue says a parent resolves "#id" strings against its own ids when the local rules fail. Suppose a child stores "#title" under "title" and its parent stores "Hello" under "title". Today the child keeps finding its own entry and never gets as far as failing. With the guard, the second encounter in the child fails, the parent's turn comes, and the parent's own set does not yet contain "title", so the lookup gives "Hello". A shared set would block exactly this useful case.

Could the guard refuse something that works today? Only if a registry met the same reference id twice within one resolution and still came to an answer. The requested type is passed along unchanged and the stored values stay as they are during a lookup, so a second encounter must behave like the first and recurse again. Two separate uses of the same reference, one after the other, are not affected, because the id leaves the set as soon as its lookup returns.

The removal sits in a finally block. Conversion can reach engine calls or a user-defined operator, and either could throw. If an id stayed behind in the set after that, every later reference to it through this registry would fail for no visible reason. The id is lower-cased before it enters the set, because ids are matched without regard to case and "#Title" and "#title" must count as the same step.

There is one cost: a lookup now writes to a field for a short time. Using one registry from two threads at once would no longer be safe for references. These registries hand out GameObjects and components, which Unity expects to be used on the main thread, so I accept that and would not add locking.

For the message, I want a small walk over the raw stored values that runs only once both lookups in Get have failed. It begins at the requested id, follows each "#" string, and collects the steps. The next id is searched first in the registry that holds the reference and then up its parents, which mirrors the order in which a reference is resolved. A missing target ends the trail with "(no such object)", and coming back to an already visited pair of registry and id ends it with "(circular)". I keep the pair and not just the id because a child and its parent may both hold the same name.

In the two-entry loop the text closes with "a -> #b -> #a (circular)". Another likely mistake is a color written as "#ff0000" under "tint". TryParseString sees the leading "#" before any literal parsing happens, so it looks for an object called "ff0000". Today Get then claims that "tint" cannot be found while naming it as an existing id; afterwards it says "tint -> #ff0000 (no such object)". I deliberately leave the rule itself alone, since making such strings literal colors would be a different decision about what "#" means.

The walk has to stay out of the way when references are not to blame. If the id is stored neither here nor in a sub-registry, or if the trail arrives at a real value, it returns null and Get falls through to the existing message, text unchanged. A request for a missing sub-registry takes that route as well, provided no object is stored under the same id. The branch for an object of the wrong type comes earlier and is untouched. The new exception is created through Assert.CreateException like the other two, and the trail is passed as an argument, so braces in a stored string cannot disturb the format.

When several routes fail, the walk describes only the first one. A child entry that refers to its own name, with nothing suitable in the parent, is reported as circular even though the parent was tried too. That is still a true account of what is stored, and it points at the entry someone has to correct. Listing every route would make the message longer without making it more useful.

Tests should pin down that the two-entry loop returns false from TryGet and makes Get throw with the circular trail, and that an entry referring to itself behaves the same way. They should check that the child and parent case gives "Hello", and that an ordinary chain of two references still resolves. Repeating a failed lookup, and then a good one through the same registry, shows that no id is left in the set. A plainly missing id should keep the message with the existing ids, and a dangling reference should get the new one.

@@ -3,7 +3,8 @@
  * stored values to whatever type a caller asks for. Registries nest: a lookup searches this
  * registry's own objects and then descends into sub-registries, while a type conversion that fails
  * here is retried up the parent chain. Stored strings are parsed into the requested type, or, when
- * they start with "#", resolved as references to other ids. PopulateView uses the reflected tag
+ * they start with "#", resolved as references to other ids. A reference that leads back to itself
+ * fails like one to a missing id. PopulateView uses the reflected tag
  * data from UiViewTypeAnalyzerCache to fill a view's tagged members through these lookups.
  */
 using System;
@@ -40,6 +41,11 @@
         /// Filled together with _objMap by AddObject, but searched separately by TryGetInfo.
         /// </summary>
         readonly Dictionary<string, UiObjectInfo> _infoMap = new Dictionary<string, UiObjectInfo>();
+        /// <summary>
+        /// Lower-cased ids of the "#id" references this registry is resolving at the moment. Meeting
+        /// one of them again means the references form a loop. Empty between lookups.
+        /// </summary>
+        readonly HashSet<string> _activeReferences = new HashSet<string>();
 
         [Inject]
         public UiObjectRegistry(
@@ -223,7 +229,8 @@
         /// <summary>
         /// Applies this registry's conversion rules first, then the parent's, and so on up to the
         /// top. A parent resolves "#id" strings against its own ids, so references can reach
-        /// objects registered higher up.
+        /// objects registered higher up. This holds even for an id that refers to its own name: the
+        /// loop fails locally, and the parent then looks for an object with that name.
         /// </summary>
         public bool TryProcessValue(Type valueType, object sourceValue, out object value)
         {
@@ -346,9 +353,10 @@
         #endregion
 
         /// <summary>
-        /// On failure, a second lookup as object tells a wrong-type match apart from a missing id,
-        /// so the exception says which of the two happened. The listed existing ids cover only this
-        /// registry's own objects.
+        /// On failure, a second lookup as object tells a wrong-type match apart from an id that
+        /// gives no object at all. In the latter case the exception shows the trail of a broken
+        /// "#id" reference, if the id is stored as one, and otherwise reports the id as missing. The
+        /// listed existing ids cover only this registry's own objects.
         /// </summary>
         object Get(Type valueType, string id)
         {
@@ -362,6 +370,15 @@
                         id, valueType.PrettyName(), _rootPair, value.GetType().PrettyName());
                 }
 
+                var brokenTrail = DescribeBrokenReference(id);
+
+                if (brokenTrail != null)
+                {
+                    throw Assert.CreateException(
+                        "Could not resolve object with id '{0}' and type '{1}' in registry created for '{2}'.  It is stored as a reference that leads nowhere: {3}",
+                        id, valueType.PrettyName(), _rootPair, brokenTrail);
+                }
+
                 throw Assert.CreateException(
                     "Could not find object with id '{0}' and type '{1}' in registry created for '{2}'.  Existing ids: {3}",
                     id, valueType.PrettyName(), _rootPair, string.Join(", ", _objMap.Keys.ToArray()));
@@ -370,6 +387,82 @@
             return value;
         }
 
+        /// <summary>
+        /// Follows the "#id" references that start at the given id and returns the steps taken plus
+        /// the reason they stop. Returns null when the id is not stored here or in a sub-registry,
+        /// or when the trail ends at a real value.
+        /// </summary>
+        string DescribeBrokenReference(string id)
+        {
+            UiObjectRegistry owner;
+            object stored;
+
+            id = id.ToLower();
+
+            if (!TryFindStored(id, out owner, out stored))
+            {
+                return null;
+            }
+
+            var trail = new List<string> { id };
+            // The same id may be stored in several registries, so a step is identified by both.
+            var visited = new HashSet<KeyValuePair<UiObjectRegistry, string>>();
+
+            while (visited.Add(new KeyValuePair<UiObjectRegistry, string>(owner, id)))
+            {
+                var reference = stored as string;
+
+                if (reference == null || !reference.StartsWith("#"))
+                {
+                    return null;
+                }
+
+                trail.Add(reference);
+                id = reference.Substring(1).ToLower();
+
+                // Same order as the real resolution: the registry holding the reference, then up.
+                var scope = owner;
+
+                while (scope != null && !scope.TryFindStored(id, out owner, out stored))
+                {
+                    scope = scope._parentRegistry;
+                }
+
+                if (scope == null)
+                {
+                    return string.Join(" -> ", trail.ToArray()) + " (no such object)";
+                }
+            }
+
+            return string.Join(" -> ", trail.ToArray()) + " (circular)";
+        }
+
+        /// <summary>
+        /// Finds the unconverted value for a lower-cased id, here first and then in the
+        /// sub-registries, together with the registry that holds it.
+        /// </summary>
+        bool TryFindStored(string id, out UiObjectRegistry owner, out object stored)
+        {
+            owner = this;
+            stored = _objMap.TryGetValue(id);
+
+            if (stored != null)
+            {
+                return true;
+            }
+
+            foreach (var subRegistry in _subMap.Values)
+            {
+                if (subRegistry.TryFindStored(id, out owner, out stored))
+                {
+                    return true;
+                }
+            }
+
+            owner = null;
+            return false;
+        }
+
         public T Get<T>(string id)
         {
             return (T)Get(typeof(T), id);
@@ -418,14 +511,29 @@
         /// <summary>
         /// A leading "#" turns the rest of the string into an id reference: "#Title" returns
         /// whatever "title" resolves to, converted to valueType. Any other string is parsed as a
-        /// literal.
+        /// literal. A reference that this registry is already resolving fails.
         /// </summary>
         public bool TryParseString(Type valueType, string valueStr, out object value)
         {
             if (valueStr.StartsWith("#"))
             {
-                string id = valueStr.Substring(1);
-                return TryGet(valueType, id, out value);
+                string id = valueStr.Substring(1).ToLower();
+
+                // Following the same reference again would recurse without end.
+                if (!_activeReferences.Add(id))
+                {
+                    value = valueType.GetDefaultValue();
+                    return false;
+                }
+
+                try
+                {
+                    return TryGet(valueType, id, out value);
+                }
+                finally
+                {
+                    _activeReferences.Remove(id);
+                }
             }
 
             return TryParseValue(valueType, valueStr, out value);
